The ground plant 5203 and the flying plant 5204 load as all or nothing. If the flying form's asset bundle, its prefab or its almanac preview is missing, loading stops with an error, and the ground plant, its bullets, the custom buffs and the almanac text are lost too, although none of them needs the flying assets. A problem limited to the flying form should cost only that form: everything else loads as usual, the log says the flying form was skipped, and no almanac entry appears for it. Missing ground assets must still stop loading.

Load treats the assets of both plants as one set. It opens the main bundle and the flying bundle, then tests `assetBundle == null || flyAssetBundle == null` and returns after one error. A little later it does the same with the prefabs: the ground prefab, the ground preview, the flying prefab and the flying preview all sit in one condition, and any null ends the method. Everything that follows, from the bullets to the almanac, depends on getting past both tests.

The dependency between the two forms only runs one way. The flying plant fuses from `(PlantID, BloverID)`, so it needs the ground plant to exist, and its prefab receives the ground component so that the super skill works. The ground plant takes `plantPreFab`, `plantPreviewPrefab` and its own fusion list, none of which comes from the flying bundle. So a missing ground asset is a sound reason to stop, while a missing flying asset is not.

Take a main bundle that loads and a flying bundle that comes back null. Under the present lines the first condition is true, the log gets "AssetBundle 加载失败", and Load returns with neither 5203 nor 5204 registered. The message does not even say which bundle is at fault. Under the new lines the main bundle passes its own test, 5203 is registered with its cost of 150 and toughness of 1000 as before, and a warning says that only the ground form is registered.

The second example is a flying bundle that opens but has no usable preview. Today `flyPlantPreviewPrefab` is null, the joint prefab test is true, the log says "Prefab/Preview 缺失" and Load ends. With the new lines that test looks only at the two ground objects and lets Load continue. The flying branch then asks for both the flying prefab and the flying preview, finds one of them null and skips the form. I want both because the registration call takes both.

A null result is probably not the only way a bundle can fail. The sun bundle just below is opened inside a try, which suggests that `GetAssetBundle` can throw when a resource is absent. The flying bundle has no such protection, so an exception there would leave Load altogether, before even the null test. Relaxing the conditions alone would therefore leave half of the problem in place. I open the flying bundle in its own try, log the exception message as a warning, and leave the variable null.

The main bundle stays outside any try and keeps its error and its return. Whatever happens today when it is missing, whether null or an exception, still happens. The error texts for the ground side are unchanged as well, and they now become more precise, because they can only refer to the ground assets. The comments beside both conditions describe the old rule, so they have to be corrected together with the code, as does the summary at the top of the file.

Once the flying assets are optional, every step that mentions `FlyPlantID` has to be conditional. There are several: adding the ground component to the prefab, the plant registration, the fire and flying type lists, the ultimate list and the super skill. At present they alternate with the ground plant's steps. Guarding each one separately would mean about five identical conditions, and a later addition could easily miss its guard. I gather them in one private method that receives two non-null objects and is called from a single place.

Gathering them changes the overall sequence slightly. Today the flying plant is registered before the ground plant enters the fire list, and afterwards the ground plant is completely set up first. Within each list or registry the ground id still precedes the flying id, and the flying plant is still registered after the ground plant it fuses from. The component is still added to the flying prefab before that prefab is handed to the registration call. I see nothing in these steps that relies on the old alternation.

I considered two other approaches. One is to fall back to the ground prefab for the flying plant, but that would put a wrong-looking plant into the game and hide the missing asset. The other is to wrap the whole of the flying registration in a try, so that any failure at all is swallowed. That goes further than the problem: an exception from the registration call with good assets would point to a real defect, and it should surface as it does now.

The almanac needs the same care. `RegisterAlmanac` writes the entries for both ids unconditionally, so with the flying form skipped it would describe a plant that is not there. I split the flying entry into its own method, called right after the ground entry and only when the flying form is registered. The two texts remain exactly as they are, and in a complete load they are added in the same order and at the same point, after the buffs.

The closing log line also has to be honest. It announces "加载完成 5203/5204" whatever happened, which was right while the method could only finish with both plants. It now prints both ids when the flying form is registered and just 5203 when it is not. I use a warning rather than an error for the skipped form, since loading does go on, and the failed buff registration in this plugin is reported at the same level.

The buffs need no change of their own. They are registered by a call that takes nothing from the flying side, and it is now reached in the reduced case. That matters beyond the plant itself, because the bullet logic asks `Core.HasFlee()` and `Core.HasExecute()` when it computes damage. With a flying asset missing today, the custom buff ids are never filled in. The public helpers keep their names and signatures, so those callers are not touched.

One thing remains to be checked elsewhere. The almanac describes switching between the ground form and the flying form with a Blover, and if some patch performs that switch by creating 5204 directly, it would now meet a ground plant without a registered counterpart. The fusion recipe itself is safe, because it is only passed along with the flying registration. I leave any such patch out of this work, since it would need its own look.

Tests should pin down four loads. With all assets present, both plants, both almanac entries and the same final message appear. With the flying bundle null or throwing, 5203, the buffs and the ground entry are there, 5204 is nowhere, and a warning is logged. With only the flying prefab or only its preview missing, the result is the same. With the ground prefab or preview missing, loading still stops at the existing error, even if the flying assets are fine.

@@ -3,9 +3,10 @@
  * bullet types and four custom buffs. It also exposes static helpers that other classes use to
  * recognise these plants and bullets and to query buffs. Load runs in a fixed order: Harmony
  * patches and Il2Cpp type registration first, then asset bundle loading, then bullet and plant
- * registration that need the prefabs, then buffs and almanac text. A missing required asset ends
- * Load after logging, leaving the plants unregistered. Custom buff ids stay -1 until RegisterBuffs
- * fills them, and until then HasBuff reports them inactive.
+ * registration that need the prefabs, then buffs and almanac text. A missing asset of the ground
+ * plant or its bullet ends Load after logging, leaving both plants unregistered; a missing asset of
+ * the flying plant only skips that plant. Custom buff ids stay -1 until RegisterBuffs fills them,
+ * and until then HasBuff reports them inactive.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -83,12 +84,21 @@
             Assembly.GetExecutingAssembly(),
             "ultimatefirethreepeater" + (Application.platform == RuntimePlatform.Android ? ".android" : ""));
         // Each bundle name gets an ".android" suffix on Android.
-        var flyAssetBundle = CustomCore.GetAssetBundle(
-            Assembly.GetExecutingAssembly(),
-            "ultimateflyingthree" + (Application.platform == RuntimePlatform.Android ? ".android" : ""));
-        // Stops Load if either bundle is missing; the patches and type registrations above stay in
-        // effect.
-        if (assetBundle == null || flyAssetBundle == null)
+        // The flying bundle is optional: a failure here only costs the flying form.
+        AssetBundle? flyAssetBundle = null;
+        try
+        {
+            flyAssetBundle = CustomCore.GetAssetBundle(
+                Assembly.GetExecutingAssembly(),
+                "ultimateflyingthree" + (Application.platform == RuntimePlatform.Android ? ".android" : ""));
+        }
+        catch (System.Exception e)
+        {
+            Log.LogWarning($"[UltimateFireThreePeater] 飞天形态 AssetBundle 加载失败: {e.Message}");
+        }
+        // Stops Load if the main bundle is missing; the patches and type registrations above stay
+        // in effect.
+        if (assetBundle == null)
         {
             Log.LogError("[UltimateFireThreePeater] AssetBundle 加载失败");
             return;
@@ -102,8 +112,14 @@
         var bulletPrefab = ResolveAsset(assetBundle, "Bullet_firePea_ultimate", "Bullet_firePea_ultimate");
         var torchBulletPrefab = ResolveAsset(assetBundle, "Bullet_firePea_ultimate2", "Bullet_firePea_ultimate2");
 
-        var flyPlantPreFab = ResolveAsset(flyAssetBundle, "UltimateFlyingThree", "Prefab");
-        var flyPlantPreviewPrefab = ResolveAsset(flyAssetBundle, "UltimateFlyingThreePreview", "Preview");
+        // Both stay null without the flying bundle, which skips the flying form further down.
+        GameObject? flyPlantPreFab = null;
+        GameObject? flyPlantPreviewPrefab = null;
+        if (flyAssetBundle != null)
+        {
+            flyPlantPreFab = ResolveAsset(flyAssetBundle, "UltimateFlyingThree", "Prefab");
+            flyPlantPreviewPrefab = ResolveAsset(flyAssetBundle, "UltimateFlyingThreePreview", "Preview");
+        }
 
         // 爆裂阳光：优先独立包 ultimatesunburst，否则取主包内预制体
         try
@@ -126,10 +142,9 @@
             catch { }
         }
 
-        // Only the two plant prefabs, the two previews and the main bullet prefab are required;
-        // the torch bullet and sun prefabs are optional.
-        if (plantPreFab == null || plantPreviewPrefab == null
-            || flyPlantPreFab == null || flyPlantPreviewPrefab == null)
+        // Only the ground prefab, its preview and the main bullet prefab are required; the flying
+        // form, the torch bullet and the sun prefab are optional.
+        if (plantPreFab == null || plantPreviewPrefab == null)
         {
             Log.LogError("[UltimateFireThreePeater] Prefab/Preview 缺失");
             return;
@@ -155,43 +170,66 @@
         // 地面 1秒/发，飞天 2秒/发
         CustomCore.RegisterCustomPlant<Shooter, UltimateFireThreePeaterComponent>(
             PlantID, plantPreFab, plantPreviewPrefab, gfusion, 1f, 0f, 150, 1000, 25f, 1150);
+
+        // 登记为火焰植物
+        try { CustomCore.TypeMgrExtra.IsFirePlant.Add((PlantType)PlantID); } catch { }
+        // Each registration has its own try, so one failure does not skip the others.
+        // 登记为究极植物
+        try { CustomCore.AddUltimatePlant((PlantType)PlantID); } catch { }
+        // 超级技能
+        CustomCore.RegisterSuperSkill(PlantID, _ => 2000, plant =>
+        {
+            // Both forms run the ground component's DoSuperSkill; the null-conditional skips a
+            // plant lacking it.
+            plant.GetComponent<UltimateFireThreePeaterComponent>()?.DoSuperSkill();
+        }, 2000);
+
+        // 飞天形态：预制体与图鉴预览齐全时才注册
+        bool flyRegistered = false;
+        if (flyPlantPreFab != null && flyPlantPreviewPrefab != null)
+        {
+            RegisterFlyPlant(flyPlantPreFab, flyPlantPreviewPrefab);
+            flyRegistered = true;
+        }
+        else
+        {
+            Log.LogWarning("[UltimateFireThreePeater] 飞天形态资源缺失，仅注册地面形态");
+        }
+
+        // ---------------------------------------- 自定义词条
+        RegisterBuffs();
+
+        // ---------------------------------------- 图鉴文本
+        RegisterAlmanac();
+        if (flyRegistered) RegisterFlyAlmanac();
+
+        Log.LogInfo("[UltimateFireThreePeater] 加载完成 " + (flyRegistered ? "5203/5204" : "5203"));
+    }
+
+    /// <summary>
+    /// Everything that registers the flying form, kept together so that Load can skip it as a
+    /// whole. The ground plant must already be registered, since the flying form fuses from it.
+    /// </summary>
+    private static void RegisterFlyPlant(GameObject prefab, GameObject preview)
+    {
         // 飞天形态：地面形态 + 三叶草
-        flyPlantPreFab.AddComponent<UltimateFireThreePeaterComponent>();
+        prefab.AddComponent<UltimateFireThreePeaterComponent>();
         // The ground component added to the flying prefab just above lets
         // GetComponent<UltimateFireThreePeaterComponent> work on either form, which AddSun and the
         // super skills rely on; the flying form fuses from the ground plant plus Blover.
         CustomCore.RegisterCustomPlant<Shooter, UltimateFireFlyThreePeaterComponent>(
-            FlyPlantID, flyPlantPreFab, flyPlantPreviewPrefab, [(PlantID, BloverID)],
+            FlyPlantID, prefab, preview, [(PlantID, BloverID)],
             2f, 0f, 150, 1000, 25f, 1150);
 
-        // 登记为火焰植物
-        try { CustomCore.TypeMgrExtra.IsFirePlant.Add((PlantType)PlantID); } catch { }
-        // Each registration has its own try, so one failure does not skip the others.
+        // 登记为火焰植物、飞行植物、究极植物
         try { CustomCore.TypeMgrExtra.IsFirePlant.Add((PlantType)FlyPlantID); } catch { }
-        // 登记为飞行植物
         try { CustomCore.TypeMgrExtra.FlyingPlants.Add((PlantType)FlyPlantID); } catch { }
-        // 登记为究极植物
-        try { CustomCore.AddUltimatePlant((PlantType)PlantID); } catch { }
         try { CustomCore.AddUltimatePlant((PlantType)FlyPlantID); } catch { }
         // 超级技能
-        CustomCore.RegisterSuperSkill(PlantID, _ => 2000, plant =>
-        {
-            // Both forms run the ground component's DoSuperSkill; the null-conditional skips a
-            // plant lacking it.
+        CustomCore.RegisterSuperSkill(FlyPlantID, _ => 2000, plant =>
+        {
             plant.GetComponent<UltimateFireThreePeaterComponent>()?.DoSuperSkill();
         }, 2000);
-        CustomCore.RegisterSuperSkill(FlyPlantID, _ => 2000, plant =>
-        {
-            plant.GetComponent<UltimateFireThreePeaterComponent>()?.DoSuperSkill();
-        }, 2000);
-
-        // ---------------------------------------- 自定义词条
-        RegisterBuffs();
-
-        // ---------------------------------------- 图鉴文本
-        RegisterAlmanac();
-
-        Log.LogInfo("[UltimateFireThreePeater] 加载完成 5203/5204");
     }
 
     /// <summary>
@@ -238,6 +276,11 @@
             "<color=#3D1400>特点：</color><color=red>出场/死亡全场火爆辣椒；三线爆裂穿透弹；燃烧吸弹充能；金咖啡豆切换攻击/充能</color>\n" +
             "<color=#3D1400>作者：</color><color=red>zalbetra、SYBETIX</color>");
 
+    }
+
+    /// <summary>飞天形态图鉴，仅在飞天形态已注册时调用</summary>
+    private static void RegisterFlyAlmanac()
+    {
         CustomCore.AddPlantAlmanacStrings(FlyPlantID,
             "终极爆裂飞天三线",
             "天空之火，净化万物\n<color=#3D1400>终极浴火爆裂三线亚种</color>\n\n" +
